The input-cycling helper in the integration test base can only stop when a caller-supplied condition returns true. Without a condition it runs forever. A test that simply wants to "press this sequence three times and then check the result" has to build a counter inside a lambda just to make it stop.

I'd like the helper to accept an optional number of full passes over the action list, after which it finishes by itself. Existing tests that pass only an interval, actions and a stop condition must behave exactly as they do now.

Today `_ExecManyInput(float time, Action[] arrayAction, Func<bool> endAction=null)` invokes the action at `index` and advances it, resetting to 0 when it reaches `arrayAction.Length`. It checks `endAction`, yields one frame, and then burns down `time` with `Time.deltaTime`, checking `endAction` on every frame. The only `yield break` statements are behind `endAction != null && endAction.Invoke()`. With a null `endAction` the enumerator never finishes. The existing comment says so: "it stops only when endAction returns true".

For a test stage that is awkward. The zombie hold-input stages already drive this helper with a 0.2 s interval. A test that wants a fixed number of repetitions must keep its own counter in a closure and compare it in `endAction`. Counting passes is really the helper's job, because only the helper knows when the index wraps.

I'll add an optional trailing parameter `int loopCount=0`. Zero or a negative value means no limit, which keeps today's behaviour for every existing call. A positive value stops the enumerator after that many complete passes. It goes last and has a default, so calls that pass two or three arguments still compile and run unchanged. I considered a total action count instead of passes. Passes match the way the actions are written: as one sequence that repeats. An action count would also force callers to multiply by the array length.

The counting happens where the wrap already occurs. The `if (index >= arrayAction.Length)` branch gets braces and increments a local `passCount` next to `index = 0`. The stop check sits at the end of the outer `for(; ;)` body, after the interval wait, as `if (loopCount > 0 && passCount >= loopCount) yield break;`. I place it after the wait rather than at the top of the loop on purpose. The last action of the final pass then gets the same interval as every other action before the coroutine ends, so a test that presses a button and then inspects state sees the effect of that last press. Placing the check right after the invoke would end the coroutine on the same frame as the final input. That would make the last step behave differently from the rest.

Here is an example with four actions, `time` 0.2 and no `endAction`. Today it runs 0,1,2,3,0,1,… indefinitely. With `loopCount` 2, it runs 0,1,2,3,0,1,2,3. Each action is followed by one frame plus roughly 0.2 s. After the wait that follows the second action 3, `passCount` is 2 and the enumerator ends. A second example has the same actions, `loopCount` 0, and an `endAction` that turns true after the second action. Both now and afterwards the helper returns right after that action's invoke, without waiting, because the immediate `endAction` check is untouched. When both are given, whichever condition is met first wins. `endAction` is still evaluated before the pass check on each iteration, so an early stop still skips the remaining wait.

For edge cases, an empty `arrayAction` still throws on the first access, as the comment already states. I am not changing that, because no pass can ever complete anyway. A `loopCount` of 1 runs the sequence exactly once with its intervals, which is probably the most common new use. Negative values are treated like 0 rather than rejected, which keeps the parameter forgiving in test code.

The comments need to follow the code. The file header describes the helper as cycling "at a fixed interval". It should also say the helper can stop after a fixed number of passes. The in-method comment's "stops only when endAction returns true" becomes false and has to be rewritten. The note about waiting between actions should mention that the final action also gets its wait. I'll also fill in the empty `<param>` tags and add one for `loopCount`, in the Japanese style of the existing summary.

A test should pin down three things. With three counting actions and `loopCount` 2, each counter ends at exactly 2 and the enumerator's `MoveNext` eventually returns false. With `loopCount` 0 and a null `endAction`, it keeps running for many iterations. An `endAction` that fires mid-pass still stops before the pass limit.

@@ -2,7 +2,8 @@
  * Base for integration test stages, which report themselves as in-game scenes. It waits for the
  * InputManager, the Player-tagged PlayerControler and the player landing. After 0.1 s it starts
  * _ExecCoroutineGround, which subclasses override with their test steps. _ExecManyInput is a
- * helper enumerator that cycles through input actions at a fixed interval.
+ * helper enumerator that cycles through input actions at a fixed interval, either until a
+ * condition holds or for a fixed number of passes over the actions.
  */
 using System;
 using System.Collections;
@@ -57,21 +58,27 @@
     /// <summary>
     /// 連続で入力を設定する
     /// </summary>
-    /// <param name="time"></param>
-    /// <param name="arrayAction"></param>
-    /// <param name="endAction"></param>
+    /// <param name="time">各入力の間隔(秒)</param>
+    /// <param name="arrayAction">順番に実行する入力</param>
+    /// <param name="endAction">trueを返したら終了する条件(null可)</param>
+    /// <param name="loopCount">arrayActionを何周したら終了するか(0以下なら無制限)</param>
     /// <returns></returns>
-    protected IEnumerator _ExecManyInput(float time, Action[] arrayAction, Func<bool> endAction=null)
+    protected IEnumerator _ExecManyInput(float time, Action[] arrayAction, Func<bool> endAction=null, int loopCount=0)
     {
         // Cycles through arrayAction and wraps to index 0 after the last, so 4 actions run
-        // 0,1,2,3,0,...; it stops only when endAction returns true, and an empty array throws on
-        // the first access.
+        // 0,1,2,3,0,...; it stops when endAction returns true or, if loopCount is positive, once
+        // loopCount full passes have run. An empty array throws on the first access.
         int index = 0;
+        // 何周したか
+        int passCount = 0;
         for(; ;)
         {
             arrayAction[index++].Invoke();
             if (index >= arrayAction.Length)
+            {
                 index = 0;
+                passCount++;
+            }
 
             
             var waittime = time;
@@ -80,7 +87,8 @@
                 yield break;
             yield return null;
             // Between actions it waits one frame plus time seconds of deltaTime, and it checks
-            // endAction each frame.
+            // endAction each frame. The last action of the final pass gets the same wait before
+            // the loopCount limit ends the loop.
             for (; waittime>0.0f;)
             {
                 if (endAction != null && endAction.Invoke())
@@ -89,6 +97,10 @@
                 waittime = Mathf.Max(0.0f, waittime - Time.deltaTime);
                 yield return null;
             }
+
+            // 指定回数まわったら終了
+            if (loopCount > 0 && passCount >= loopCount)
+                yield break;
         }
     }
 
